Assigning through `dynamic` to a child collection name fails with the same KeyNotFoundException as assigning to a name that does not exist, so a read-only collection looks like a typo. Such assignments should keep throwing KeyNotFoundException, but the message should say which case applies and name both the member and the data object's meta. Assignments to elements and referenced objects must behave as before.

When a dynamic assignment names something that is not an element, the binder hands it to the string indexer setter without looking further. The comment there spells out the consequence: referenced names work, while child and unknown names both end in a KeyNotFoundException at run time. For a child name that is misleading, because the key does exist in the meta and simply cannot be assigned. The binder has the meta in hand and can tell the cases apart, yet that knowledge is dropped before the failure happens.

I want to ask the meta for a referenced index before building the indexer call. If the name is referenced, everything continues through set_Item as it does now. If not, the assignment is already known to fail, so I bind it to an expression that throws KeyNotFoundException with a precise message. Keeping that exception type matters, since code that catches it around a dynamic assignment should go on working; only the text differs. Rewording the indexer's own exception is the other option, but it probably also serves direct string access, and that text is not what needs changing here.

The delicate part is how widely a failing rule applies. The message contains the meta's name and a verdict that is true only for that meta, while a dynamic call site may see several data objects of the same wrapper type. The restrictions used for the successful rules are probably type-wide, and reusing them could make a second object throw the first one's error even where the name is valid. I therefore restrict the failing rule to the instance. DynamicDataObject passes itself as the value when it creates this meta object, so there is always an instance to tie it to. The cost is a new bind for each failing object, which is acceptable on an error path.

Take an object whose meta is named Order, with a child called Lines and nothing called Totl. Today, assigning to Lines and assigning to Totl both reach set_Item and raise KeyNotFoundException from there. Afterwards, Lines gives "'Lines' is a child collection of 'Order' and cannot be assigned." and Totl gives "'Totl' is not an element or referenced object of 'Order' and cannot be assigned." The throw expression is typed as object, because a set-member binding must produce a result, and it constructs a new exception each time it runs.

Tests should pin both messages and the exception type, plus a referenced assignment that still succeeds. One more should run a single call site first with an object that lacks the name and then with one whose meta has it as an element, expecting the second to succeed. One assumption needs checking: an object's meta probably does not gain names after binding, since a cached failure would not notice. The header comment also needs adjusting, as child names no longer reach the indexer on assignment.

@@ -2,7 +2,8 @@
  * Dynamic binding for DynamicDataObject: a `dynamic` member get or set is turned into an
  * expression tree call on the object. Element names are resolved to their index once, at bind
  * time, and compiled as a call to GetValue or SetValue with that index as a constant. Referenced
- * and child names go through the string indexer by name instead. The member names it lists come
+ * and child names go through the string indexer by name instead, except that setting a child or
+ * unknown name is bound to an exception that says why it fails. The member names it lists come
  * from the same meta, in the order elements, referenced, children.
  */
 using System.Collections.Generic;
@@ -85,8 +86,14 @@
                 return new DynamicMetaObject(setValueExpr, restrictions);
             }
 
-            // Everything that is not an element goes to the indexer setter. It handles referenced
-            // names and throws KeyNotFoundException for child and unknown names at run time.
+            // Child and unknown names cannot be assigned. They are reported from here because the
+            // meta can tell which of the two it is.
+            if (_meta.GetReferencedIndex(binder.Name) == -1)
+            {
+                return CreateSetMemberError(binder.Name);
+            }
+
+            // Referenced names go to the indexer setter.
             var setterExpr = Expression.Call(
                 Expression.Convert(Expression, typeof(DynamicDataObject)),
                 typeof(DynamicDataObject).GetMethod("set_Item", new[] { typeof(string), typeof(object) }),
@@ -101,6 +108,29 @@
                 restrictions);
         }
 
+        /// <summary>
+        /// Builds a binding that throws KeyNotFoundException for a name that cannot be assigned.
+        /// </summary>
+        private DynamicMetaObject CreateSetMemberError(string name)
+        {
+            var message = _meta.GetChildIndex(name) != -1
+                ? $"'{name}' is a child collection of '{_meta.Name}' and cannot be assigned."
+                : $"'{name}' is not an element or referenced object of '{_meta.Name}' and cannot be assigned.";
+
+            // Typed as object, the result that a set-member binding has to produce.
+            var throwExpr = Expression.Throw(
+                Expression.New(
+                    typeof(KeyNotFoundException).GetConstructor(new[] { typeof(string) }),
+                    Expression.Constant(message)),
+                typeof(object));
+
+            // The message holds only for this object's meta, so the rule must not be reused for
+            // other objects of the same runtime type.
+            return new DynamicMetaObject(
+                throwExpr,
+                BindingRestrictions.GetInstanceRestriction(Expression, Value));
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             var names = _meta.Elements.Cast<IMetaElement>().Select(element => element.Name).ToList();
